When a vehicle lookup returns some but not all of colour, make and model, the popup tells the user "No DVLA record found" and the details that did come back are never shown. That is misleading: the user is sent to describe a vehicle the lookup has partly identified already.

For such lookups the popup should display the details it has, mark the absent ones, and say which are missing instead of claiming there is no record. Lookups that return all three details or none should look as they do now, and the buttons should keep sending the same commands.

The constructor picks its layout with one test: `dvlaModel.Color`, `dvlaModel.Model` and `dvlaModel.Make` must all be non-null. Anything else drops into the other branch, which sets `noDVLA.Text` to "No DVLA record found" on red, hides the `MOT`, `TAX` and `SORN` boxes and asks for a description in the notes. That branch treats two different situations as one: a lookup that returned nothing, and a lookup that returned one or two of the three fields.

Take a model with Color "BLUE", Make "FORD" and Model null. Today the condition is false, so the red notice says no record was found, and neither "BLUE" nor "FORD" is put on screen. With the new code the colour and make labels show "BLUE" and "FORD", the model label shows "Not recorded", and the notice reads "DVLA record has no model" on orange. If only Make is set, the notice becomes "DVLA record has no colour or model". If all three are null, the red notice and the existing message text come out exactly as before.

The simplest alternative is to loosen the outer condition so that a partial record takes the full layout. I don't want that. That layout feeds `MOTColor` and its siblings into `Color.FromHex`, and a record with gaps in its basic fields probably can't be trusted to carry those status colours. It would also leave the message hidden, which changes the command the second button sends. Splitting the fallback branch instead keeps the status boxes hidden and the button behaviour intact, and only corrects what the user is told.

Inside the fallback branch I test whether any of the three fields is non-null. If so, a helper fills the labels and writes the notice; if not, the present not-found texts apply. The helper collects the names of absent fields while it fills the labels, so the notice and the labels cannot disagree. Because at least one field is present when it runs, the list holds one or two names, and joining them with " or " always reads properly. The list needs the generic collections import.

The message text has to differ as well. Asking for a description of the vehicle makes little sense beside a known make and colour, so the partial case asks the user to check the registration number and add the missing details in the notes. `Message` itself must stay visible in both cases, because `Btn2_Clicked` reads its visibility to choose between "invalid_no" and "Add_Notes". A partial lookup sends "invalid_no" today and will go on doing so. The name fits a partial record poorly, but whoever receives the command probably relies on it to collect notes, so a new command is a separate decision. The constructor keeps its signature too: the number plate popup opens this one with three arguments and a callback taking the model and the command.

I keep the same notion of absence as the outer condition, which is null and nothing else. An empty string counts as present there, so it counts as present here: its label is blank and the notice does not name it. Treating blanks as missing in only one of the two tests would make them contradict each other, and doing it in both would alter which records get the full layout.

Three comments stop being accurate and need to follow the code: the summary at the top, which promises a not-found notice for every incomplete lookup; the one above the condition; and the one in `Btn2_Clicked`, which says the message appears only when no record was found. The remark about `Btn1` being hidden needs the same adjustment.

A test should pin down four models: all fields set, one missing, two missing and none set, checking the notice text, the labels and whether `Message` is visible. The partial case should also confirm that the second button still passes "invalid_no". The one thing to check by eye is the page layout, since the notice and the detail labels now carry content together and must not overlap.

@@ -1,12 +1,14 @@
 /*
  * Shows the result of a vehicle registration lookup in a popup. When colour, make and model are
- * all present it fills the labels and status colours from the DVLAModel; otherwise it shows a
- * not-found notice and hides the status boxes and the first button. Each button closes popups and
+ * all present it fills the labels and status colours from the DVLAModel; otherwise it hides the
+ * status boxes and the first button, and shows either the fields that did come back with a notice
+ * naming the missing ones, or a not-found notice when none did. Each button closes popups and
  * passes the model and a command string back through the callback given to the constructor.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using PrisaNex.Model;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,7 +28,7 @@
             W3WLabel.Text = w3w;
             VehicleNumberLabel.Text = Vehiclenumber.ToUpper();
             // All three fields must be non-null for the record layout; any single null gives the
-            // not-found layout.
+            // partial layout, or the not-found layout when all three are null.
             if (dvlaModel.Color != null && dvlaModel.Model != null && dvlaModel.Make != null)
             {
                 MOT.BackgroundColor = Color.FromHex(dvlaModel.MOTColor);
@@ -44,17 +46,47 @@
                 Btn1.Text = "Save";
                 Btn2.Text = "Add notes";
                 Btn2.BackgroundColor = Color.Green;
-                noDVLA.Text = "No DVLA record found";
-                noDVLA.BackgroundColor = Color.Red;
+                if (dvlaModel.Color != null || dvlaModel.Model != null || dvlaModel.Make != null)
+                {
+                    ShowPartialRecord();
+                }
+                else
+                {
+                    noDVLA.Text = "No DVLA record found";
+                    noDVLA.BackgroundColor = Color.Red;
+                    Message.Text = "Check registration number, if correct  add description of vehicle in notes, then save";
+                }
                 noDVLA.IsVisible = true;
                 MOT.IsVisible = false;
                 TAX.IsVisible = false;
                 SORN.IsVisible = false;
-                Message.Text = "Check registration number, if correct  add description of vehicle in notes, then save";
                 Message.IsVisible = true;
-                // With Btn1 hidden, Btn2 is the only way to continue when no record was found.
+                // With Btn1 hidden, Btn2 is the only way to continue without a full record.
                 Btn1.IsVisible = false;
             }
+        }
+
+        // Shows the fields the lookup did return and names the missing ones in the notice.
+        void ShowPartialRecord()
+        {
+            List<string> missing = new List<string>();
+            ColorLabel.Text = DetailOrMissing(dvlaModel.Color, "colour", missing);
+            MakeLabel.Text = DetailOrMissing(dvlaModel.Make, "make", missing);
+            ModelLabel.Text = DetailOrMissing(dvlaModel.Model, "model", missing);
+            // At least one field is present here, so missing holds one or two names.
+            noDVLA.Text = "DVLA record has no " + string.Join(" or ", missing);
+            noDVLA.BackgroundColor = Color.Orange;
+            Message.Text = "Check registration number, if correct add the missing vehicle details in notes, then save";
+        }
+
+        static string DetailOrMissing(string value, string name, List<string> missing)
+        {
+            if (value != null)
+            {
+                return value;
+            }
+            missing.Add(name);
+            return "Not recorded";
         }
 
         public async void Btn1_Clicked(object sender, EventArgs e)
@@ -79,8 +111,8 @@
         {
             // Only the top popup is removed here, unlike Btn1, which closes all of them.
             await PopupNavigation.Instance.PopAsync(true);
-            // The constructor makes Message visible only when no record was found, so its
-            // visibility decides between "invalid_no" and "Add_Notes".
+            // The constructor makes Message visible only when the record was missing or partial, so
+            // its visibility decides between "invalid_no" and "Add_Notes".
             if (Message.IsVisible)
             {
                 _action(dvlaModel, "invalid_no");
